Make the end of the boat weapon guide step run exactly once. Today, if the player closes the weapon upgrade view and opens it again within three seconds, the farewell tip is hidden and replaced by the earlier one. Closing the view again queues a second ending, so the step ends twice and the guide end screen can open twice. A player who opens and closes the view very quickly can also see the first tip and its line appear over the farewell. Once the view has been used, earlier prompts should stay away, and the farewell should finish undisturbed.

The step stays in Guiding for the whole farewell. Closing UIBoatWeapon_V clears the line, the target and the current tip at once and queues the rest: the final tip after 0.3 seconds, and a callback after 3 seconds that hides the tip and sets Over. Until that callback runs, anything that tests for Guiding still believes the player is in the middle of the step. The open handler does exactly that: it hides the tip and queues the second one. Nothing records that the ending is already on its way, and that is the root of the trouble.

Take a view that closes at second 10, reopens at 10.5 and closes again at 12. Under the present lines the final tip appears at 10.3, is hidden at 10.5, and the second tip takes its place at 11.5. The close at 12 queues another pair of calls, so one ending runs at 13 and another at 15. The later one sets Over again and, going by the description at the top, puts S6_PondHouse back in Wait and opens UIGuideEnd_V once more. If the player has already moved on in S6, that probably sets them back.

The other fault is the prompt still waiting from the start of Guiding. That wait lasts two seconds and then shows the aim target, the line and the first tip, and the coroutine behind it is started without keeping a handle. If Guiding begins at 0, the view opens at 0.5 and closes at 1, the final tip shows at 1.3 and the first prompt lands on top of it at 2. The second tip has a milder form of this: its callback does check that the tip is hidden, but a close at 0.8 seconds after opening leaves it free to flash at 1 before the final tip arrives at 1.1.

I want a flag, isEnding, that goes up when the close handler commits to the farewell and comes down when the three second callback starts. With it, the first example gives a final tip from 10.3 to 13 and a single ending at 13. The reopen at 10.5 leaves the tip alone and the close at 12 returns at once. Clearing the flag at the start of the callback is safe because the Over command follows in the same synchronous run, and it lets a replayed guide end normally later.

For the waiting prompts I keep the coroutine and the second tip's tween in fields and cancel both through one helper, CancelPendingTips. Opening the view calls it before queuing the second tip, and closing calls it before the farewell. In the second example neither earlier prompt survives past the opening or closing that made it stale. Starting the guidance again also clears whatever is queued first, so a handle is never overwritten while its coroutine is still waiting.

Setting Over straight away on close would also stop the repeats, but the comment beside that command says it makes GuideManager finish the whole guide, which would probably take the farewell tip down with it. Checking for Guiding inside the delayed callback would stop the second ending, yet a reopen would still wipe the final tip. The flag covers both, and the existing delays keep their values.

One call needs care in the open handler. LandTrigger( true ) runs today on every opening while Guiding, and I cannot tell from here whether other code counts on that, so I leave it ahead of the new check. Only the tip, line and target handling is skipped during the farewell. The second tip's callback also drops its own handle when it fires, so the helper never kills a tween that has already finished.

A play mode test should close, reopen and close the view inside three seconds, then expect one Over command, one end screen and an unbroken final tip. A second case should open and close within two seconds of Guiding and expect the first tip never to appear. A plain open, a long pause and a close should still show the second tip after one second and end three seconds after closing.

@@ -2,8 +2,9 @@
  * Runs the last step, which needs the player off the boat. Guiding while still on board falls back
  * to Wait, and Wait moves to Guiding once IsOnBoat is false, at refresh or when a position switch
  * reports landing. Guiding waits two seconds, then shows the "aim" target, a line from the player
- * and the first tip. Opening UIBoatWeapon_V while Guiding clears line and target and swaps to the
- * second tip; closing it shows the final tip and three seconds later ends S5, puts S6_PondHouse in
+ * and the first tip. Opening UIBoatWeapon_V while Guiding clears line and target, drops a first tip
+ * still waiting and swaps to the second tip; closing it shows the final tip and three seconds later
+ * ends S5, once however often the view is reopened in that time, puts S6_PondHouse in
  * Wait and opens UIGuideEnd_V. GuideManager then sets GD_Over, clearing the guide visuals.
  */
 using System;
@@ -34,6 +35,13 @@
         public string GuideTip_Key_3 = "";
         public string GuideTipInfo_3 = "恭喜！新手引导结束，开始你的撞鱼生涯吧！";
 
+        private Coroutine guidingRoutine;
+        private Tween     secondTipCall;
+        /// <summary>
+        /// True while the final tip runs, from closing the weapon view until S5 is set Over.
+        /// </summary>
+        private bool      isEnding;
+
         protected override void Awake()
         {
             base.Awake();
@@ -98,7 +106,8 @@
                     // HandelSwitchPos sees a landing.
                     if ( !brivaRioController.IsOnBoat )
                     {
-                        StartCoroutine( StartGuiding() );
+                        CancelPendingTips();
+                        guidingRoutine = StartCoroutine( StartGuiding() );
                     }
                     else
                     {
@@ -172,10 +181,18 @@
                 if ( state == GD_State.Guiding )
                 {
                     guideManager.LandTrigger( true );
+                    // The final tip is already running; reopening must not hide or replace it.
+                    if ( isEnding )
+                    {
+                        return;
+                    }
+
+                    CancelPendingTips();
                     guideManager.GuideTip.Set( false );
                     // After one second the second tip is set only if the tip is still hidden.
-                    DOVirtual.DelayedCall( 1, (() =>
-                    {
+                    secondTipCall = DOVirtual.DelayedCall( 1, (() =>
+                    {
+                        secondTipCall = null;
                         if ( !guideManager.GuideTip.value )
                         {
                             guideManager.SetGuideTipStr( GuideTip_Key_2, GuideTipInfo_2 );
@@ -188,8 +205,34 @@
         }
 
 
+        /// <summary>
+        /// Drops the waiting first tip and the queued second tip, so neither can appear over a
+        /// later one.
+        /// </summary>
+        private void CancelPendingTips()
+        {
+            if ( guidingRoutine != null )
+            {
+                StopCoroutine( guidingRoutine );
+                guidingRoutine = null;
+            }
+
+            if ( secondTipCall != null )
+            {
+                secondTipCall.Kill();
+                secondTipCall = null;
+            }
+        }
+
+
         private void OnViewClosed( ViewScriptBase arg )
         {
+            // The ending is already queued; closing again must not queue another.
+            if ( isEnding )
+            {
+                return;
+            }
+
             if ( string.Equals( arg.GetType().Name, "UIBoatWeapon_V" ) )
             {
                 var state = playerData.GD_Step.Get( Step );
@@ -199,6 +242,8 @@
                     guideManager.SetLine( null, null );
                     guideManager.DisEnableGuideTarget( Step, "aim" );
                     guideManager.GuideTip.Set( false );
+                    CancelPendingTips();
+                    isEnding = true;
                     // The final tip is visible from 0.3 s to 3 s after closing, about 2.7 s.
                     DOVirtual.DelayedCall( 0.3f, (() =>
                     {
@@ -206,6 +251,7 @@
                     }) );
                     DOVirtual.DelayedCall( 3f, (() =>
                     {
+                        isEnding = false;
                         guideManager.GuideTip.Set( false ); 
                         // Setting Over here makes GuideManager mark the whole guide as finished.
                         new CMD_GUIDE_Step( Step, GD_State.Over ).Execute();
